The battle action tests cover each action only on its first use. Consumables are forced to zero by hand instead of being used up. The roll button is checked to lock but never to unlock. Only one break is run, and the weapon switch never goes back to slot 1. Pause and the Go prompt are not fully checked the second time. A bug that breaks an action on its second use, or leaves state behind after the first, would pass. The tests should pin down repeated use and recovery for these actions.

Every test in this class follows the same shape. It sets up a battle, performs an action once, checks the immediate result and then moves on. For a game that is mostly about doing the same few things over and over, that leaves a gap. Knife, roll, break, grenade, medical kit, ammo purchase and weapon switch all keep per-action state: cooldowns, counters, components added to the scene object, colliders swapped to triggers, models toggled on the weapon mount. A mistake in resetting any of that would only show on the second use, and no test reaches the second use.

Look at what the present lines do for each action. The grenade test throws once and sees the count go to 2. Then it sets GrenadesCount = 0 by hand to reach the gift panel. So the path where a player really throws the last grenade is never taken. The medical test does the same: one heal brings MedicalCount to 2, and then MedicalCount = 0 is assigned directly. The roll test asserts that rollButton.IsCanRoll() is false during the roll, but nothing checks that it ever becomes true again. A button that stays locked forever would pass. The break test runs one break and checks that BreakManager is gone afterwards. It never starts a second break, which is exactly where a leftover component or a stale isBreaking would bite.

The remaining tests end the same way. The ammo test buys one refill and then goes to the 59-gold failure. The story-level ammo check refills once. The weapon test moves from slot 1 to slot 2 and to the empty slot 3, but never back to slot 1, so re-equipping a model that was hidden once is untested. The pause test pauses twice, but on the second pause it only reads the quest label. It does not check that time is frozen again or that resuming works again. The Go prompt test shows the prompt a second time and stops there, so the second display is not checked to hide or to start a new cooldown.

I want each of these to be exercised a second time, with the same expectations as the first. Several checks need to wait for a state to come back rather than for a fixed number of frames, the roll button unlocking being the clearest case. For that I add a small private helper next to Current. It plays single frames until a condition holds or a frame budget runs out, and it returns whether the condition held. That lets the test assert the state returns without guessing the exact cooldown length. I could copy the bounded loop the knife test already uses to wait for Break mode, but that loop is written inline around a specific action. A helper that only plays idle frames is the simpler fit for waiting on a cooldown. It uses System.Func fully qualified, so no new using is needed.

For the knife I add a separate test rather than stretching the existing one. The existing test already swings repeatedly to reach a stun, so more swinging there would say nothing new. What it does not cover is going from knife to gun and back again. The new test runs two rounds. In each round Fire=1 selects the knife, a blow lands, and Fire=-1 returns to the gun. I record the zombie's life before the round starts, because the Fire=-1 frame of the previous round also fires a gun shot. I then assert only that life went down, not the exact blow size. Two knife blows may stun the zombie, and what a knife does to a stunned zombie is not something this file pins down. A pause of nine idle frames closes each round, mirroring the spacing the knife test uses between swings.

For grenades I add a separate test that counts all the way down. A level starts with three grenades, which follows from one throw leaving 2. Three throws, each followed by 32 frames (the 16 plus 16 the existing test waits for a blast to finish), should read 2, 1 and 0 in both GrenadesCount and the buy-item label. Under the present lines the count 0 is only ever reached by assignment. In the new test it is reached by play. The gift panel must be closed until a fourth press, and that press must open it and leave the count at 0. I keep the existing grenade test untouched, because its damage and blast checks are a different concern.

The break test gains a second break on the other zombie. That zombie stays parked far away by OneZombie, and the existing assertion shows it is not moved during the first 30 frames of the first break. After the first break finishes, I stun that zombie with Break(3f) exactly as Stunned does, play one frame and tap the break button. isBreaking must turn on, the hero must ignore damage again, and after 90 frames both isBreaking and the BreakManager component must be gone again. The 90 matches the 30 plus 60 frames the first break is given.

In the roll test, after the existing checks, I wait up to 300 frames for IsCanRoll() to return true and then roll again. The second roll must enter Rolling with a trigger collider and, 14 frames later, end in Other with the original size and solidity. I deliberately do not check the 3-unit distance on the second roll. The kept zombie was placed 2 units ahead for the first roll, and where it stands afterwards is not something these lines establish.

The medical test gets a real second use before the manual reset. With the example in the existing comment, a lifeMax of 500 takes the hero from 100 to 250 on the first kit. The second kit should then give min(250 + 150, 500) = 400, and the count should go from 2 to 1. I write the expectation with Mathf.Min so that a hero with a small lifeMax, who could hit the cap on the second heal, still gets a correct expectation. On the story level a second kit must also leave the count at 3, and the comment there is widened to say so.

For ammo on a real level, a second empty clip with AmmoBox = 1 should cost the same 600 / 10 again. That takes gold from 1000 to 940 and then to 880. The ammo should be back at 30 and the saved string should again be "30,4". The following 59-gold case assigns GoldSize itself, so it is unaffected and its comment stays true. On the story level a second refill must again give 30 rounds and leave gold at 1000. I do not assert on weapons[1] there, since the existing check shows it loses a round during the refill frames, and I do not want to tie the new check to that.

For weapons, after the slot 3 check, clicking Slot1 must bring weaponIndex back to 1. The 2521 model must be active again with its third fire pose, and the model for weapon id 1 must be hidden. This catches a mount that only toggles models correctly the first time. I use Slot1 by the same naming as the Slot2 and Slot3 buttons the test already clicks.

For pause, the second pause must show a time scale of 0 again and keep the hero still through 30 frames of Horizontal=1. Resume must restore a time scale of 1 and close the panel again. For the Go prompt, the second showing must hide after 70 frames, the same 50 plus 20 used the first time, and a ShowGo right after it hides must again do nothing, which proves the cooldown restarts.

None of the existing assertions are loosened or removed. Each new block sits after the checks of the first use, so the first-use expectations still fail first if that path breaks. The new checks assume the same frame counts and values the first use already relies on, so they add coverage without new guesses about timing, apart from the 300-frame budget for the roll button.

@@ -27,6 +27,18 @@
     private static WeaponData Current
     {
         get { return Hero.GetWeaponData(Hero.weaponIndex); }
+    }
+
+    /// <summary>
+    /// Plays single idle frames until the condition holds, for at most the given number of frames.
+    /// Returns whether it held, so a test can assert that a state comes back without pinning the
+    /// exact length of a cooldown.
+    /// </summary>
+    private static bool PlayUntil(Harness h, System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            h.Play("1");
+        return done();
     }
 
     [Fact]
@@ -67,6 +79,29 @@
         Assert.Equal((int)WeaponType.Gun, Current.WeaponType);
     }
 
+    [Fact]
+    public void KnifeAndGunSwitchBackAndForth()
+    {
+        Harness h = new Harness();
+        GameRunningData.Instance.CurrLevel = 1;
+        Zombie z = OneZombie(h);
+        // Each round selects the knife with Fire=1, lands a blow and goes back to the gun with
+        // Fire=-1. The second round must behave like the first. Life is read at the start of the
+        // round because the Fire=-1 frame of the previous round also fires a shot.
+        for (int round = 0; round < 2; round++)
+        {
+            Place(z, 0.9f);
+            float before = z.life;
+            h.Play("1 Fire=1");
+            Assert.Equal((int)WeaponType.Knife, Current.WeaponType);
+            h.Play("6 Fire=1");
+            Assert.True(z.life < before);
+            h.Play("1 Fire=-1");
+            Assert.Equal((int)WeaponType.Gun, Current.WeaponType);
+            h.Play("9");
+        }
+    }
+
     private static Zombie Stunned(Harness h)
     {
         GameRunningData.Instance.CurrLevel = 1;
@@ -104,6 +139,15 @@
         // ten times the gun's damage over its cooldown
         Assert.True(z.Dying);
         Assert.True(Hero.TakeDamage(100));
+        // Stunning the second zombie later must allow a second break, which has to start, shield
+        // the hero and clean up after itself just like the first.
+        other.Break(3f);
+        h.Play("1", "tap BreakButton");
+        Assert.True(BattleScene.Instance.isBreaking);
+        Assert.False(Hero.TakeDamage(100));
+        h.Play("90");
+        Assert.False(BattleScene.Instance.isBreaking);
+        Assert.Null(BattleScene.Instance.GetComponent<BreakManager>());
     }
 
     [Fact]
@@ -149,6 +193,17 @@
         Assert.False(box.isTrigger);
         // rolled through with the knife: roll damage of 100 per hero level, give or take 10%
         Assert.InRange(10000 - z.life, 90f, 110f);
+        // The roll button locked during the roll must unlock again within 300 frames, and a
+        // second roll must shrink and restore the collider the same way.
+        Assert.True(PlayUntil(h, () => BattleUIController.Instance.rollButton.IsCanRoll(), 300));
+        h.Play("1 Roll=1");
+        Assert.Equal(HeroState.Rolling, Hero.heroState);
+        Assert.True(box.isTrigger);
+        Assert.Equal(0.64f, box.size.y, 3);
+        h.Play("14");
+        Assert.Equal(HeroState.Other, Hero.heroState);
+        Assert.Equal(size, box.size);
+        Assert.False(box.isTrigger);
     }
 
     [Fact]
@@ -205,6 +260,27 @@
     }
 
     [Fact]
+    public void GrenadesCountDownToTheGiftPanel()
+    {
+        Harness h = new Harness();
+        h.Battle(1, "40");
+        // A level starts with three grenades. Each throw, waited out for its blast, must lower the
+        // count by one and the buy-item label must follow it down to 0.
+        for (int left = 2; left >= 0; left--)
+        {
+            h.Play("1 Grenades=1");
+            Assert.Equal(left, GameRunningData.Instance.GrenadesCount);
+            Assert.Equal(left.ToString(), BattleUIController.Instance.Grenades_BuyItem.countLabel.text);
+            h.Play("32");
+        }
+        Assert.False(GiftUIControl.Instance.gameObject.activeSelf);
+        // Once the last one is thrown in play, the next press opens the gift panel instead.
+        h.Play("1 Grenades=1");
+        Assert.Equal(0, GameRunningData.Instance.GrenadesCount);
+        Assert.True(GiftUIControl.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MedicalKitHealsAndIsFreeOnStoryLevels()
     {
         Harness h = new Harness();
@@ -217,6 +293,11 @@
         Assert.Equal(2, GameRunningData.Instance.MedicalCount);
         Assert.Contains(EngineHost.Sounds, s => s.StartsWith("Heal"));
         Assert.Contains(Hero.transform.GetComponentsInChildren<Transform>(), t => t.name == "AddBlood");
+        // A second kit heals another 30% of lifeMax, capped at lifeMax, and uses up one more kit.
+        float healed = Hero.life;
+        h.Play("20", "1 Medical=1");
+        Assert.Equal(Mathf.Min(healed + Hero.lifeMax * 0.3f, Hero.lifeMax), Hero.life, 0);
+        Assert.Equal(1, GameRunningData.Instance.MedicalCount);
         GameRunningData.Instance.MedicalCount = 0;
         h.Play("20", "1 Medical=1");
         Assert.True(GiftUIControl.Instance.gameObject.activeSelf);
@@ -227,7 +308,9 @@
         story.Play("1 Medical=1");
         Assert.True(Hero.life > 100);
         // On the story level (level 0) the kit heals but the count is expected to be 3 after use,
-        // so a kit is not consumed there.
+        // so a kit is not consumed there, neither the first time nor on a second use.
+        Assert.Equal(3, GameRunningData.Instance.MedicalCount);
+        story.Play("20", "1 Medical=1");
         Assert.Equal(3, GameRunningData.Instance.MedicalCount);
     }
 
@@ -247,6 +330,13 @@
         Assert.Equal("30/90", BattleUIController.Instance.AmmoText.text);
         // The refilled ammo and ammo-box counts are expected to be saved under this key as "30,4".
         Assert.Equal("30,4", PlayerPrefs.GetString("WeaponAmmo_25"));
+        // A second empty clip is bought again at the same price, taking 940 down to 880.
+        Hero.weapons[0].Ammo = 0;
+        Hero.weapons[0].AmmoBox = 1;
+        h.Play("15", "1 Fire=-1", "2");
+        Assert.Equal(1000 - 2 * (600 / 10), GameRunningData.Instance.GoldSize);
+        Assert.Equal(30, Hero.weapons[0].Ammo);
+        Assert.Equal("30,4", PlayerPrefs.GetString("WeaponAmmo_25"));
         // 59 gold is one short of the 60 reload price. The reload must then fail, leave the clip
         // empty and open the buy-gems dialog instead.
         GameRunningData.Instance.GoldSize = 59;
@@ -265,6 +355,12 @@
         Assert.Equal(30, Hero.weapons[0].Ammo);
         Assert.Equal(5 - 1, Hero.weapons[1].Ammo);
         // On the story level the gun refills without charging any gold.
+        Assert.Equal(1000, GameRunningData.Instance.GoldSize);
+        // a second empty clip on the story level is refilled free as well
+        Hero.weapons[0].Ammo = 0;
+        Hero.weapons[0].AmmoBox = 1;
+        story.Play("15", "1 Fire=-1", "2");
+        Assert.Equal(30, Hero.weapons[0].Ammo);
         Assert.Equal(1000, GameRunningData.Instance.GoldSize);
     }
 
@@ -300,6 +396,12 @@
         // slot 3 holds no weapon: tapping it changes nothing
         h.Play("click Slot3", "2");
         Assert.Equal(2, Hero.weaponIndex);
+        // going back to slot 1 shows its model again, with the same fire position, and hides slot 2's
+        h.Play("click Slot1", "5");
+        Assert.Equal(1, Hero.weaponIndex);
+        Assert.True(model.gameObject.activeSelf);
+        Assert.Same(model.firePoses[2], model.firePos);
+        Assert.False(Hero.weaponMount.Find("1").gameObject.activeSelf);
     }
 
     [Fact]
@@ -327,6 +429,14 @@
         Zombies[0].TakeDamage(1000, 2);
         h.Play("1", "click PauseButton");
         Assert.Equal("消灭僵尸 2/6", w.ui.pausePanel._questUI.objectiveLabel.text);
+        // the second pause freezes the hero like the first, and resuming undoes it again
+        Assert.Equal(0f, Time.timeScale);
+        at = Hero.transform.position;
+        h.Play("30 Horizontal=1");
+        Assert.Equal(at, Hero.transform.position);
+        h.Play("click ResumeButton");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(w.ui.pausePanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -347,6 +457,12 @@
         h.Play("180");
         go.ShowGo();
         Assert.True(go.goObj.activeSelf);
+        // The repeated prompt also hides on time and starts a fresh cooldown, so a call right
+        // after it hides again does nothing.
+        h.Play("70");
+        Assert.False(go.goObj.activeSelf);
+        go.ShowGo();
+        Assert.False(go.goObj.activeSelf);
     }
 
     [Fact]
